The division and reference infos for the CDP y axis each carry their own copy of the same two rules. Setting either value clears the auto-scaling flag, and every automatically computed value is held within its parameter's MinValue and MaxValue. The limit check is written out three times and the flag handling twice, so a correction to one copy can easily miss the others and leave division and reference behaving differently. Each rule should be stated once and apply to both infos. Scaling results, the constructors and how the infos are registered must stay exactly as they are.

The two infos that drive the CDP scale, YScaleDivCDPDepInfo and YScaleRefCDPDepInfo, both derive straight from DataObjDepInfo and agree on two pieces of policy. Neither piece has a home of its own. Each class holds a private m_YAutoScaling, fills it in its constructor, and overrides FirstChange with the same body: if the flag is true, set it to false, then call base.FirstChange.

The second piece is the limit handling. The division info computes newDiv and compares it with m_YScaleDiv.MinValue and MaxValue in an if and else-if chain. A little further on it computes newRef and runs the same chain against m_YScaleRef. The reference info then repeats that newRef chain, differing only in indentation. That makes three copies of one rule, two of them for the very same parameter.

Nothing computes a wrong value today, as far as these branches show. The trouble is what happens on the next change. The reference can be written from either info, so if someone alters how it is limited in one class only, the value on the axis would depend on which info happened to write it last. That kind of fault is hard to spot, because both paths look reasonable when read alone.

I want an abstract class between DataObjDepInfo and the two scale infos, which I call YScaleValueCDPDepInfo. It owns the auto flag, the FirstChange override and a small ClampToLimits method that takes a value and the parameter whose limits apply. The two concrete infos keep their own Adjust, since that is where they really differ: one chooses a division and only then checks the reference, while the other recomputes the reference directly.

A static helper for the clamp alone would be a smaller step, but it would leave the flag handling duplicated, and that is the half that decides when auto mode ends. FirstChange is a virtual method, so sharing it calls for inheritance anyway. Once the base class exists, the clamp sits naturally beside it as a protected static method, and no new general utility has to be published to the rest of the measurement code.

I also consider going further and moving the whole of Adjust into the base, with a hook for the auto branch, or moving the trace, position, division and reference fields up as well. I decide against both. It would force the division logic to be re-laid out for little benefit, and the base would carry parameters it has no use for itself. The call to CalculateRefValue therefore still stands in both infos; it is a single call to a shared utility, and only the limiting around it was a rule written out by hand.

The clamp has to keep the exact comparisons. A value strictly below MinValue becomes MinValue, a value strictly above MaxValue becomes MaxValue, and a value equal to either limit passes through. The lower limit is tested first, as now. A NaN fails both comparisons and comes back unchanged, which is also what the present chains do. I prefer plain comparisons to a library clamp, because one that throws on inverted limits would bring in an exception that cannot arise from this code today.

Take a reference whose limits are −20 and 20, and a trace for which CalculateRefValue returns −23.5. Under the present lines newRef starts at −23.5, the first comparison is true, newRef becomes −20 and that is assigned to m_YScaleRef.Value. Under the new lines ClampToLimits receives −23.5 together with m_YScaleRef, returns −20, and the same assignment follows. The outcome is the same in the division info and in the reference info, only now it is the same by construction.

For the division, take limits of 0.1 and 20. If CalculateScaleDiv returns 0.05, the present chain raises newDiv to 0.1, and the new call also gives 0.1. If it returns 5, neither comparison holds in either form and 5 goes on to the code that follows. Since newDiv is already limited when it is declared, whatever comes after it sees the same number as before.

The flag handling carries over just as directly. With m_YAutoScaling.Value true, FirstChange on either info sets it to false and then runs the inherited handling; with it already false, nothing is written and only the inherited handling runs. The check before the write stays, so a flag that is already false is not assigned again. That matters if assigning a parameter raises a change of its own, which is probably the case here. The order, flag first and base handling second, also stays.

Construction needs some care. RLRhoCdma1xevMeasurement creates both infos and adds them to its DependencyResolver, so the public constructors keep their parameters and their order. Each one now hands its parameter, the auto flag and its type list to the new base, which passes the parameter and the list on to DataObjDepInfo. The lists themselves do not change: the division still names the auto-switch and trace-update infos, and the reference still names the position, auto-switch and division infos.

One detail differs between the two today: the reference casts its parameter to IParameter in the base call, while the division passes its IDoubleParameter as it is. The shared constructor has to choose one form, and I use the cast, since it is already known to compile for an IDoubleParameter. Most likely both forms reach the same DataObjDepInfo constructor, but that should be confirmed by looking at its overloads before this goes in.

The extra level in the hierarchy should be invisible to the resolver. The dependency lists name concrete types, and the new class is abstract, so it can never be registered itself and nobody lists it. Whether the resolver matches by exact type or by assignability, the concrete infos should be found as they are now, though a quick look at its lookup is worthwhile. The flag field becomes protected rather than private, because both Adjust methods still read it; it stays readonly.

Tests should pin the rules once per info rather than once overall, because the point is that the two agree. For each of the division and the reference, I would check that FirstChange turns a true auto flag to false and leaves a false one alone. For the automatic values I would check a result below the minimum, one above the maximum, one exactly on a limit and one inside, covering the reference through both infos. A construction test with the existing five arguments guards the registration in the measurement.

@@ -29,25 +29,19 @@
         {
         }
     }
-    public class YScaleDivCDPDepInfo : DataObjDepInfo
+    /// <summary>
+    /// Common base of the CDP division and reference infos. It owns the auto-scaling flag, which
+    /// FirstChange clears, and the rule that keeps computed values within a parameter's limits.
+    /// </summary>
+    public abstract class YScaleValueCDPDepInfo : DataObjDepInfo
     {
-        readonly IDoubleParameter m_YScaleDiv;
-        readonly IDoubleParameter m_YScaleRef;
-        readonly IBooleanParameter m_YAutoScaling;
-        readonly IEnumParameter m_YScaleRefPos;
-        readonly IListParameter m_TraceVector;
+        protected readonly IBooleanParameter m_YAutoScaling;
 
-        public YScaleDivCDPDepInfo(IDoubleParameter yScaleDiv, IDoubleParameter yScaleRef,
-                                                   IEnumParameter yScaleRefPos, IBooleanParameter yAutoScaling, IListParameter traceVector)
-            : base(yScaleDiv, new[] { typeof(YAutoScalingCDPDepInfo), typeof(TraceUpdatedDepInfo) })
+        protected YScaleValueCDPDepInfo(IDoubleParameter yScaleValue, IBooleanParameter yAutoScaling, Type[] dependencies)
+            : base((IParameter)yScaleValue, dependencies)
         {
-            m_YScaleDiv = yScaleDiv;
-            m_YScaleRef = yScaleRef;
-            m_YScaleRefPos = yScaleRefPos;
             m_YAutoScaling = yAutoScaling;
-            m_TraceVector = traceVector;
         }
-
 
         /// <summary>
         /// Clears the auto flag, if set, before base handling.
@@ -59,6 +53,40 @@
                 m_YAutoScaling.Value = false;
             }
             base.FirstChange();
+        }
+
+        /// <summary>
+        /// Returns the value limited to MinValue and MaxValue of the given parameter. The
+        /// parameter itself is not written.
+        /// </summary>
+        protected static double ClampToLimits(double value, IDoubleParameter parameter)
+        {
+            if (value < parameter.MinValue)
+            {
+                return parameter.MinValue;
+            }
+            if (value > parameter.MaxValue)
+            {
+                return parameter.MaxValue;
+            }
+            return value;
+        }
+    }
+    public class YScaleDivCDPDepInfo : YScaleValueCDPDepInfo
+    {
+        readonly IDoubleParameter m_YScaleDiv;
+        readonly IDoubleParameter m_YScaleRef;
+        readonly IEnumParameter m_YScaleRefPos;
+        readonly IListParameter m_TraceVector;
+
+        public YScaleDivCDPDepInfo(IDoubleParameter yScaleDiv, IDoubleParameter yScaleRef,
+                                                   IEnumParameter yScaleRefPos, IBooleanParameter yAutoScaling, IListParameter traceVector)
+            : base(yScaleDiv, yAutoScaling, new[] { typeof(YAutoScalingCDPDepInfo), typeof(TraceUpdatedDepInfo) })
+        {
+            m_YScaleDiv = yScaleDiv;
+            m_YScaleRef = yScaleRef;
+            m_YScaleRefPos = yScaleRefPos;
+            m_TraceVector = traceVector;
         }
 
         public override void Adjust()
@@ -80,16 +108,7 @@
                 if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_YScaleDiv))
                 {
                     // if adjustment has been commanded by trace update or YScaleDiv setting, set proper YScaleDiv
-                    double newDiv = YAutoScalingUtilities.CalculateScaleDiv(range);
-
-                    if (newDiv < m_YScaleDiv.MinValue)
-                    {
-                        newDiv = m_YScaleDiv.MinValue;
-                    }
-                    else if (newDiv > m_YScaleDiv.MaxValue)
-                    {
-                        newDiv = m_YScaleDiv.MaxValue;
-                    }
+                    double newDiv = ClampToLimits(YAutoScalingUtilities.CalculateScaleDiv(range), m_YScaleDiv);
 
                     // Returning after a real change leaves the reference to YScaleRefCDPDepInfo,
                     // which lists this info's type. Example: min −42 and max −5 give range 37,
@@ -107,48 +126,26 @@
                 if (YAutoScalingUtilities.CheckIfRefAdjustNeeded(_dependencyResolver, min, max, m_YScaleDiv.Value, m_YScaleRef.Value, (YRefPosition)m_YScaleRefPos.Value))
                 {
                     double newRef = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos, m_TraceVector);
-                    if (newRef < m_YScaleRef.MinValue)
-                    {
-                        newRef = m_YScaleRef.MinValue;
-                    }
-                    else if (newRef > m_YScaleRef.MaxValue)
-                    {
-                        newRef = m_YScaleRef.MaxValue;
-                    }
-                    m_YScaleRef.Value = newRef;
+                    m_YScaleRef.Value = ClampToLimits(newRef, m_YScaleRef);
                 }
             }
         }
     }
-    public class YScaleRefCDPDepInfo : DataObjDepInfo
+    public class YScaleRefCDPDepInfo : YScaleValueCDPDepInfo
     {
         readonly IDoubleParameter m_YScaleRef;
         readonly IEnumParameter m_YScaleRefPos;
         readonly IDoubleParameter m_YScaleDiv;
-        readonly IBooleanParameter m_YAutoScaling;
         readonly IListParameter m_TraceVector;
 
         public YScaleRefCDPDepInfo(IDoubleParameter YScaleRef, IDoubleParameter YScaleDiv,
             IEnumParameter YScaleRefPos, IBooleanParameter YAutoScaling, IListParameter traceVector)
-            : base((IParameter)YScaleRef, new Type[] { typeof(YScaleRefPosCDPDepInfo), typeof(YAutoScalingCDPDepInfo), typeof(YScaleDivCDPDepInfo) })
+            : base(YScaleRef, YAutoScaling, new Type[] { typeof(YScaleRefPosCDPDepInfo), typeof(YAutoScalingCDPDepInfo), typeof(YScaleDivCDPDepInfo) })
         {
             m_YScaleRef = YScaleRef;
             m_YScaleRefPos = YScaleRefPos;
-            m_YAutoScaling = YAutoScaling;
             m_YScaleDiv = YScaleDiv;
             m_TraceVector = traceVector;
-        }
-
-        /// <summary>
-        /// As for the division, the auto flag is cleared if set before base handling.
-        /// </summary>
-        public override void FirstChange()
-        {
-            if (m_YAutoScaling.Value)
-            {
-                m_YAutoScaling.Value = false;
-            }
-            base.FirstChange();
         }
 
         public override void Adjust()
@@ -163,15 +160,7 @@
             if (m_YAutoScaling.Value)
             {
                 double newRef = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos, m_TraceVector);
-                if (newRef < m_YScaleRef.MinValue)
-                {
-                    newRef = m_YScaleRef.MinValue;
-                }
-                else if (newRef > m_YScaleRef.MaxValue)
-                {
-                    newRef = m_YScaleRef.MaxValue;
-                }
-                m_YScaleRef.Value = newRef;
+                m_YScaleRef.Value = ClampToLimits(newRef, m_YScaleRef);
             }
         }
     }
